When an analog alarm output carries an Item that is neither a current nor a voltage output, the translator throws a generic "Cannot translate" exception. The real reason, that no choice matched, sits one level down as an inner exception, and even that message names only the containing type, never the Item that was rejected.

An unmatched Item, including null, should be reported directly in both directions as a "No choice for translator" failure that also says what type Item had. The exception type must stay the same, and failures during translation itself must still be reported as "Cannot translate" with their cause.

The translator has two different ways to fail, and at present it reports both through the same outer message. One is that a translation was attempted and something underneath it threw. The other is that no translation was attempted, because Item matched neither of the supported kinds. The second is a decision made by this class itself, and it is the one whose explanation gets buried.

The cause is where the throw stands. In BusinessToService the "No choice for translator" exception is raised as the last statement inside the try, and the catch directly below takes every Exception. It therefore catches the class's own verdict and wraps it in a new CommunicationTranslatorException whose text begins with "Cannot translate". ServiceToBusiness has the same arrangement with AnalogAlarmOutputType in the messages. The comments even record the double wrapping, but recording it doesn't help someone who reads only the top message.

There is a second weakness in the same statement. The inner message interpolates typeof(NhAnalogAlarmOutput), or typeof(AnalogAlarmOutputType) on the way back, which is simply the type this translator always handles. It says nothing about the value that caused the failure. A missing Item and an Item of an unexpected class yield identical texts, although the first points to incomplete data and the second to an unsupported kind of output.

Take an NhAnalogAlarmOutput whose Item is null. Today the null fails the type tests, the "No choice" exception is thrown and caught, and the caller gets "Cannot translate" followed by the full name of NhAnalogAlarmOutput, with the other exception as InnerException. With the new lines the caller gets "No choice for translator: " followed by that same full name and then ", Item is null", and InnerException is null. For an AnalogAlarmOutputType holding an object of some unrelated class, the new message ends with the full name of that class, where today neither level mentions it.

The simplest remedy that keeps the rest intact is to raise the rejection after the try statement. Both supported branches return from inside the try and the catch always throws, so the only way to arrive below is with an Item that matched nothing. That makes the code's structure say what is meant: the catch covers attempted translations, and the statement after it covers the absence of one. It also needs no change to the type tests or to the results they build.

I considered leaving the throw where it is and letting CommunicationTranslatorException pass through the catch, either with a filter or with a separate catch clause. That would be too broad. The nested service.Translate calls probably fail with the same exception type, since other translators in this family are likely to follow the same pattern. Letting those through would strip the "Cannot translate" context from real nested failures, which is exactly the information the catch exists to add. Moving one throw leaves those cases wrapped as they are.

Both directions should word the rejection identically, so I want one small private helper that builds the exception from the handled type and the rejected item. It takes the item as object and writes "null" when there is none, because calling GetType on a null Item would replace a useful message with a NullReferenceException, and now outside the try as well. The helper returns the exception and leaves the throw in each method, so the compiler still sees that every path ends in a return or a throw. A null value argument is a separate matter: reading value.Item inside the try already fails there and is still wrapped, so the later read of value.Item is only reached with a real object.

What a caller can notice is limited to the unmatched case: a different top message and no inner exception. The exception type is unchanged, so a handler for CommunicationTranslatorException still works. Code that digs the "No choice" text out of InnerException would no longer find it there; I think that is unlikely, but it still has to be checked. I keep the existing opening of the message and append to it, so a search for that phrase continues to match. The header, the remark about a null Item and the summary on ServiceToBusiness also have to describe the new behaviour, because the double wrapping that summary mentions ceases to be true.

Tests should pin down both directions with a null Item and, where the declared type of Item permits it, with an object of an unrelated class. Each should assert the exception type, that the message starts with "No choice for translator", that it names the item's type or says null, and that InnerException is null. A further test should use a service whose Translate throws for a supported Item and assert that the outcome is still "Cannot translate" with the thrown exception as its inner exception. That last one guards against someone later widening what escapes the catch.

@@ -2,7 +2,9 @@
  * Translates an analog alarm output between NhAnalogAlarmOutput and AnalogAlarmOutputType, where
  * Item holds either a current or a voltage output. Each direction picks the target item type from
  * the runtime type of Item. OutputType is translated through the service in both branches. An Item
- * of any other type, including null, is rejected with an exception.
+ * of any other type, including null, is rejected with a 'No choice' exception that names the type
+ * of the Item. A failure while translating a supported Item is reported as 'Cannot translate', with
+ * the cause as inner exception.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -29,7 +31,8 @@
                     };
                 }
 
-                // Reached only when Item is not an NhOutputCurrent. A null Item fails both tests.
+                // Reached only when Item is not an NhOutputCurrent. A null Item fails both tests
+                // and is rejected below, after the try statement.
                 if (value.Item is NhOutputVoltage)
                 {
                     return new AnalogAlarmOutputType
@@ -38,22 +41,21 @@
                         OutputType = service.Translate<AnalogOutputTypeType>(value.OutputType)
                     };
                 }
-
-                // This throw is inside the try, so the catch below wraps it again. The caller
-                // receives a 'Cannot translate' exception, and the 'No choice' message is in its
-                // inner exception.
-                throw new CommunicationTranslatorException($"No choice for translator: {typeof(NhAnalogAlarmOutput)}");
             }
             catch (Exception ex)
             {
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(NhAnalogAlarmOutput)}", ex);
             }
+
+            // Reached only when Item matched neither type. This throw is outside the try, so the
+            // caller receives the 'No choice' exception itself and not a wrapped one.
+            throw CreateNoChoiceException(typeof(NhAnalogAlarmOutput), value.Item);
         }
 
         /// <summary>
         /// Mirrors BusinessToService and translates OutputType to
-        /// Basics.Enumerations.AnalogAlarmOutput. An unmatched Item ends in the same double-wrapped
-        /// exception as on the way out.
+        /// Basics.Enumerations.AnalogAlarmOutput. An unmatched Item ends in the same 'No choice'
+        /// exception as on the way out, without an inner exception.
         /// </summary>
         protected override NhAnalogAlarmOutput ServiceToBusiness(IEntityTranslatorService service, AnalogAlarmOutputType value)
         {
@@ -76,13 +78,25 @@
                         OutputType = service.Translate<Basics.Enumerations.AnalogAlarmOutput>(value.OutputType)
                     };
                 }
-
-                throw new CommunicationTranslatorException($"No choice for translator: {typeof(AnalogAlarmOutputType)}");
             }
             catch (Exception ex)
             {
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(AnalogAlarmOutputType)}", ex);
             }
+
+            throw CreateNoChoiceException(typeof(AnalogAlarmOutputType), value.Item);
+        }
+
+        /// <summary>
+        /// Builds the exception for an Item that is neither a current nor a voltage output. The
+        /// message names the translated type and the runtime type of the rejected Item, or 'null'
+        /// when there is no Item.
+        /// </summary>
+        private static CommunicationTranslatorException CreateNoChoiceException(Type translatedType, object item)
+        {
+            string itemType = item == null ? "null" : item.GetType().ToString();
+
+            return new CommunicationTranslatorException($"No choice for translator: {translatedType}, Item is {itemType}");
         }
     }
 }
